Save and Load in XmlCloudRepository each carry their own copy of the rule that optional processing runs only on a non-null item. Save also buries its write inside a chain of access mode branches, so its three outcomes are hard to read. We want that rule stated once and Save easier to follow, so the two paths cannot drift apart. Results in every access mode must stay as they are.

Save and Load both ask the same question before calling a processing function: is the item non-null, and is there a function to call? Save spells it out with _saveProcessingFunc and Load with _loadProcessingFunc, but the condition and the assignment are otherwise identical. If someone changes the null rule in one method and forgets the other, an item could be processed on the way out but not on the way in. In Save the check also sits one level down inside the Full branch, followed by an else-if for Read and a trailing return false, so the actual write is hard to pick out.

I put the rule into a private static helper, ApplyProcessing, which takes the item and the function and returns either the processed result or the item unchanged. An alternative is to replace missing functions with an identity function at construction time, but that only removes half of the condition. The non-null check on the item would still be needed in both methods, because a processing function should not have to cope with null. The helper covers both halves, and being static it makes clear that it depends only on its arguments.

For Save I handle every mode other than Full first. In that branch the answer is simply whether the mode is Read, so the separate return true and return false become one comparison. The comment about Read reporting success stays there, since that result looks odd without an explanation. With a save function that trims a name, an item named " a " in Full mode is serialized as "a" under the present lines, and the same value reaches SerializeItem under the new ones. In Read mode the present code returns true without calling the function or the reader, and the new code does the same because it returns before reaching either.

The null cases need care. A null item in Full mode skips the function today and is still passed to SerializeItem, and ApplyProcessing returns that null so the call still happens. If the function itself returns null, that null is serialized, as it is now. When T is a value type such as int, 0 counts as non-null and is processed both before and after. In Load the processing step has to stay ahead of the provider fallback, because the provider's default is deliberately not processed. A load function that returns null therefore still leads to the fallback.

Tests should pin down that Full mode serializes the processed result, that Read returns true and any mode other than Full or Read returns false, both without touching the reader, and that a null item never reaches either function. For Load, one test should check that a deserialized item comes back processed and another that a default from the provider comes back unprocessed. No signature changes, so callers should need no adjustment.

@@ -61,24 +61,23 @@
 
         public bool Save(T item)
         {
-            if (this._accessMode == AccessType.Full)
-            {
-                // Processing applies only to a non-null item, and its result, not the original, is
-                // what gets serialized.
-                if (item is not null && _saveProcessingFunc is not null)
-                {
-                    item = _saveProcessingFunc(item);
-                }
-
-                return _dataReader.SerializeItem(item);
-            }
-            else if (this._accessMode == AccessType.Read)
+            if (this._accessMode != AccessType.Full)
             {
                 // Read mode reports success without writing anything, so callers treat the save as
                 // done; every other mode except Full returns false.
-                return true;
+                return this._accessMode == AccessType.Read;
             }
-            return false;
+
+            // The processed result, not the original, is what gets serialized.
+            return _dataReader.SerializeItem(ApplyProcessing(item, _saveProcessingFunc));
+        }
+
+        /// <summary>
+        /// Runs the optional processing function on a non-null item; otherwise returns the item as is.
+        /// </summary>
+        private static T ApplyProcessing(T item, Func<T, T> processingFunc)
+        {
+            return item is not null && processingFunc is not null ? processingFunc(item) : item;
         }
 
         public T Load()
@@ -97,10 +96,7 @@
 
             }
 
-            if (item is not null && _loadProcessingFunc is not null)
-            {
-                item = _loadProcessingFunc(item);
-            }
+            item = ApplyProcessing(item, _loadProcessingFunc);
 
             // The provider's default is neither processed nor saved, unlike XmlFileRepository,
             // which writes it back.
